The sign-up form rejects phone numbers typed the way people usually write them. "+358 40 123 4567", "+358 (40) 123-4567" or "00358401234567" are all marked invalid, so the register button stays disabled even though the number is fine. Spaces, dashes, dots and brackets should be ignored, and a leading international "00" should be read as "+". The number that is checked should also be the number sent at registration and PIN confirmation. That means a number accepted today with a space after the country code is now sent without it. The prefix-based country guess should use the same cleaned number.

Validation runs the raw input against phoneRegex, `^(\+\d{1,3}[- ]?)\d{8,14}$`. The only separator it tolerates is a single space or dash straight after the country code. After that it wants an unbroken run of 8 to 14 digits. Both validity getters call `regexp.IsMatch(PhoneNumber)` on the text exactly as typed: PhoneIsValid, which also folds in the e-mail half and writes IsBusy, and the private phoneIsValid, which EmailIsValid uses as its phone half.

Take "+358 40 123 4567". The regex takes "+358" as the country code and the first space as the optional separator. "\d{8,14}" then meets "40" followed by another space and fails, and no backtracking helps. The number is rejected. "00358401234567" fails at once because there is no leading plus. Either way PhoneIsValid is false, so CanRegister is false and GotoSettingsPageCommand stays disabled. IsBusy is also left true, because the getter writes the negated result. A user with a perfectly good number cannot proceed and gets no hint why.

Rather than loosening the regex, I want to clean the input and keep the regex as it is. A looser regex would accept many separator layouts, but the text sent to the service would then carry those layouts too. The registration id is built as ticks, an underscore and PhoneNumber, and the same PhoneNumber goes into both request DTOs. So one person could end up registered under several spellings of the same number. A single normalized form fixes both problems: validation sees only digits and a plus, and the server always gets one canonical string.

The normalization lives in one private computed property, NormalizedPhoneNumber. It strips whitespace, dashes, dots and round brackets using a small character-class constant next to phoneRegex, then turns a leading "00" into "+". Null or empty input passes through unchanged. The existing IsNullOrEmpty guards still run first and still return false, so a null never reaches the regex. Input made only of spaces normalizes to an empty string, which the regex rejects, so that case stays false too. I do not normalize inside the PhoneNumber setter. Rewriting the bound text while the user types would move the cursor and fight the entry. The displayed text stays raw, and only checks and outgoing data use the cleaned form.

Both PhoneIsValid and phoneIsValid switch to matching the normalized value. Because they share one source, the combined phone-and-e-mail result stays consistent from either side, and the IsBusy write in PhoneIsValid is untouched. The phone setter already raises PhoneIsValid, phoneIsValid and EmailIsValid on each change, so bindings pick up the new result without further work.

For sending, Register already lower-cases Email before setting IsBusy, because the e-mail setter's validity read writes IsBusy. I do the same for the phone: assign `PhoneNumber = NormalizedPhoneNumber` right after the e-mail line, before `IsBusy = true`. The setter's read of PhoneIsValid then cannot undo the busy flag, and the field shows the cleaned number once the user submits. From then on the id, the registration DTO and, in ValidatePin, the AuthRequestDTO all carry the canonical number. ValidatePin needs no change of its own. Callers will notice one thing: "+358 401234567", which the old regex accepted, is now sent as "+358401234567". That is the intended canonical form, and the task says so.

SimCountryCode, the fallback behind CountryCode, reads the phone prefix. It should read the normalized number so that "00358..." maps to "FI" like "+358..." does. Its last line takes the first four characters. Normalization can shorten a string, so "+4 1" becomes "+41", and a bare Substring(0, 4) would then throw inside the catch branch of CountryCode. I cap the length with Math.Min, which System already provides. For numbers of four or more characters the result is unchanged, so "+4412345678" still gives "+441". The summary comments of phoneRegex, PhoneIsValid, phoneIsValid, SimCountryCode and the Register comment all need wording that matches the new behaviour.

Edge cases I have checked. "0401234567" stays invalid, since there is no international prefix and no guessing about a home country. "+358-40-123-4567" becomes "+358401234567" and passes. A number with letters keeps them after cleaning and still fails. "00" alone becomes "+", which fails. Input like "+00358..." is left alone apart from separators and then judged by the regex as before.

Worked through with the e-mail valid: "+358 (40) 123-4567" is false today and true afterwards, with IsBusy going from true to false. "00358401234567" is likewise false today and true afterwards, and SimCountryCode gives "FI" for it where it used to give "0035".

A test should pin these points. The spaced, bracketed and "00"-prefixed forms validate. "0401234567" and a short "+41" still fail, and SimCountryCode returns "+41" for the latter instead of throwing. After Register runs, PhoneNumber and the DTO's PhoneNumber equal "+358401234567" for any of the accepted spellings. Combined validity still requires a valid e-mail, as before.

@@ -36,8 +36,15 @@
         /// <summary>
         /// Needs a leading + and a 1–3 digit country code, then 8–14 digits, and nothing after
         /// them. Example: "+358401234567" matches, "0401234567" and "+358401234567x" do not.
+        /// It is matched against NormalizedPhoneNumber, so separators typed by the user do not
+        /// count against it.
         /// </summary>
         private const string phoneRegex = @"^(\+\d{1,3}[- ]?)\d{8,14}$";
+        /// <summary>
+        /// Characters dropped from a typed phone number before it is checked or sent: whitespace,
+        /// dashes, dots and round brackets.
+        /// </summary>
+        private const string phoneSeparatorRegex = @"[\s\-\.\(\)]";
         private const string emailRegex = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
         /// <summary>
         /// Exactly six digits: "123456" matches, while "12345" and "1234567" do not.
@@ -463,10 +470,10 @@
         }
 
         /// <summary>
-        /// True only when the phone matches phoneRegex and the e-mail check passes too, so one bad
-        /// field marks both invalid. For example, "+358401234567" with an empty e-mail gives false.
-        /// The getter also sets IsBusy to the negated result, so reading it while input is invalid
-        /// makes IsBusy true.
+        /// True only when the normalized phone matches phoneRegex and the e-mail check passes too,
+        /// so one bad field marks both invalid. For example, "+358 40 123 4567" with an empty
+        /// e-mail gives false. The getter also sets IsBusy to the negated result, so reading it
+        /// while input is invalid makes IsBusy true.
         /// </summary>
         public bool PhoneIsValid
         {
@@ -478,7 +485,7 @@
                 }
 
                 Regex regexp = new Regex(phoneRegex);
-                var isValid = regexp.IsMatch(PhoneNumber);
+                var isValid = regexp.IsMatch(NormalizedPhoneNumber);
                 if (isValid == true)
                     isValid = emailIsValid;
 
@@ -489,8 +496,8 @@
         }
 
         /// <summary>
-        /// Regex-only phone check, with no e-mail dependency and no IsBusy write; EmailIsValid uses
-        /// it as its phone half.
+        /// Regex-only check of the normalized phone number, with no e-mail dependency and no IsBusy
+        /// write; EmailIsValid uses it as its phone half.
         /// </summary>
         bool phoneIsValid
         {
@@ -502,7 +509,32 @@
                 }
 
                 Regex regexp = new Regex(phoneRegex);
-                return regexp.IsMatch(PhoneNumber);
+                return regexp.IsMatch(NormalizedPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// The phone number as typed, with the characters in phoneSeparatorRegex removed and a
+        /// leading "00" international prefix turned into "+". For example, "+358 (40) 123-4567"
+        /// and "00358 40 123 4567" both give "+358401234567". Null or empty input is returned as
+        /// it is.
+        /// </summary>
+        private string NormalizedPhoneNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PhoneNumber))
+                {
+                    return PhoneNumber;
+                }
+
+                var normalized = Regex.Replace(PhoneNumber, phoneSeparatorRegex, "");
+                if (normalized.StartsWith("00"))
+                {
+                    normalized = "+" + normalized.Substring(2);
+                }
+
+                return normalized;
             }
         }
 
@@ -629,9 +661,12 @@
                 return;
             }
 
-            // Stored in lower case to match the form the e-mail validation checked. Done before
-            // IsBusy is set, as the e-mail setter's validity check writes IsBusy.
+            // Stored in lower case to match the form the e-mail validation checked, and the phone
+            // number in its normalized form so the id, the request and the later PIN check all
+            // carry the digits that were validated. Done before IsBusy is set, as both setters'
+            // validity checks write IsBusy.
             Email = Email.ToLower();
+            PhoneNumber = NormalizedPhoneNumber;
 
             IsBusy = true;
 
@@ -737,35 +772,37 @@
         }
 
         /// <summary>
-        /// Maps a few dialling prefixes to two-letter region codes, checked in order, so
-        /// "+358401234567" gives "FI". Any other prefix returns the first four characters instead:
-        /// "+4412345678" gives "+441", which is not a region code.
+        /// Maps a few dialling prefixes of the normalized phone number to two-letter region codes,
+        /// checked in order, so "+358 40 123 4567" and "00358401234567" both give "FI". Any other
+        /// prefix returns the first four characters of the normalized number instead, or all of it
+        /// when shorter: "+4412345678" gives "+441", which is not a region code.
         /// </summary>
         private string SimCountryCode
         {
             get
             {
-                if (PhoneNumber.StartsWith("+358"))
+                var number = NormalizedPhoneNumber;
+                if (number.StartsWith("+358"))
                 {
                     return "FI";
                 }
-                if (PhoneNumber.StartsWith("+46"))
+                if (number.StartsWith("+46"))
                 {
                     return "SE";
                 }
-                if (PhoneNumber.StartsWith("+372"))
+                if (number.StartsWith("+372"))
                 {
                     return "EE";
                 }
-                if (PhoneNumber.StartsWith("+47"))
+                if (number.StartsWith("+47"))
                 {
                     return "NO";
                 }
-                if (PhoneNumber.StartsWith("+33"))
+                if (number.StartsWith("+33"))
                 {
                     return "FR";
                 }
-                return PhoneNumber.Substring(0, 4);
+                return number.Substring(0, Math.Min(4, number.Length));
             }
         }
     }
